The deep-breathing step handles its inhale and exhale times through repeated code. The operator and patient instruction texts each carry their own copy of the rule that fills in the two times, the 5000 ms fallback is written out twice, and both values are constructed with the same argument list spelled in full. The copy constructor also clears fields that are assigned again straight away. Each rule should exist in one place, so that the two texts and the two times cannot drift apart. Instruction texts, stored settings, fallbacks and the public surface must stay exactly as they are.

The heart of the matter is the pair FullInstructions and PatientFullInstructions. Each looks up a localized text, checks whether it contains {0}, and if so runs String.Format with InhaleTime.Value / 1000 and ExhaleTime.Value / 1000. The only real difference between the two getters is the key they look up: Instructions in one, PatientInstructions in the other. Everything after the lookup is the same rule typed twice.

That matters because the rule has more content than it seems to. It decides that {0} is the inhale time and {1} the exhale time, that milliseconds become whole seconds by integer division, and that a text without {0} is left alone. If someone changes one of those decisions in one getter and forgets the other, the operator and the patient read different numbers for the same step. The comments have already diverged: one copy explains the truncation, while the other just points back to it.

I want that rule in a single private method, InsertBreathTimes, which takes the text that has already been looked up and returns the finished one. Each property then becomes one expression: look up the key, hand over the result. The explanation of truncation and of FormatException moves along with the rule, so it sits beside the only division and the only String.Format call.

The method could take the key and do the lookup as well, which would shorten the properties slightly further. I prefer passing the text. The present code already treats the lookup result as a string, since it calls Contains on it and returns it from a string property, whereas the type of the key is something I would have to check. It also keeps the method about one thing, placing breath times into a text, and leaves each property showing which key it uses.

A concrete case: take an inhale time of 4500 ms, an exhale time of 6000 ms and the text "In for {0} s, out for {1} s". Today the getter finds {0}, computes 4500 / 1000 = 4 and 6000 / 1000 = 6, and returns "In for 4 s, out for 6 s". With the shared method the same check passes, the same integer divisions run, and the result is again "In for 4 s, out for 6 s", whichever of the two properties asks.

The second case is a text that holds only {1}, such as "Out for {1} s". The check today is for {0} alone, so this text skips formatting and comes back with the literal {1} in it. One may call that odd, but it is current behaviour and this is a refactoring, so the new method returns the text untouched under the same condition. I state it in the method's summary, because it is easy to miss when reading the early return.

Truncation deserves the same restraint. The settings dialog rounds the times to a tenth of a second and writes them back as milliseconds, so 4.5 s is a value a user can really choose, and the instructions then say 4. Showing decimals or rounding might be nicer, but it would alter the text that people read during a measurement. That is a separate decision, and with one place to change it becomes a small one.

In ParseSettingsNode the number 5000 appears twice, once for each breath time. Nothing says whether the two are meant to be equal or merely happen to be. The unit comes only from the comment above. I give the value a name, DefaultBreathTimeMSec, and pass it in both calls. It is an int constant with the value of the literal it replaces, so the call to ParseNumber binds as before. The 60 for the duration is used once and stays where it is, with the comment still giving its unit.

The same method reaches the values through the fields with a ! on each, although the class has properties that do precisely this. Going through Duration, InhaleTime and ExhaleTime yields the same objects and drops three assertions. The expectation behind them does not vanish: a constructor must still have set the values, so the comment there has to keep saying that in its new wording.

The settings constructor builds the inhale and exhale values with the same four-part argument list, differing only in the enum member. A small local function, CreateBreathTime, takes that member and supplies the rest from the constructor's parameters. The element names still come from XmlNames through ToString(), so InhaleTimeMSec and ExhaleTimeMSec remain the names handed to the values, and stored files are not affected.

I considered making that function generic so that it covers the duration too. That would depend on whatever constraints SettingsValueMinMax puts on its type argument, which would need checking and perhaps repeating here. The duration is a single value of a different type, so its construction is no duplicate of anything else. Keeping the function to int lets its name say what it creates, and the duration line remains as it is.

The copy constructor sets all three fields to null and then calls CopyFrom. Fields of a new object start as null anyway, and CopyFrom is there to fill all three values from the source. If the base constructor happens to call CopyFrom itself, the clearing merely discards values that are about to be rebuilt. In either case the assignments have no effect on the finished object, and if CopyFrom throws, no object reaches the caller.

Removing the clearing makes the comment on the fields untrue, because it gives that clearing as the reason they are nullable. The real reason is that this constructor leaves the assignment to CopyFrom, which the compiler does not follow. Declaring the fields non-nullable would therefore bring up a warning on that constructor unless further annotations were introduced. I keep the declarations and correct the comment, along with the constructor's own summary.

For tests, I would pin both instruction properties with one set of texts: {0} and {1} together, {0} alone, {1} alone, and no placeholder, using 4500 and 6000 ms so that truncation shows. A round trip through the XML node should give back the same three values, and a duplicate whose InhaleTime.Value is changed should leave its source alone. Callers that add the two times or read their Min and Max use the same public properties with the same types, so nothing has to change on their side.

@@ -38,8 +38,13 @@
     #region Fields
     
     /// <summary>
-    /// Nullable because the copy constructor clears the fields before CopyFrom assigns them; the
-    /// getters use ! on the expectation that they are set by then.
+    /// Fallback passed to ParseNumber for both the inhale and the exhale time, in milliseconds.
+    /// </summary>
+    private const int DefaultBreathTimeMSec = 5000;
+
+    /// <summary>
+    /// Nullable because the copy constructor leaves the assignment to CopyFrom, which the compiler
+    /// does not follow; the getters use ! on the expectation that they are set by then.
     /// </summary>
     private SettingsValueMinMax<TimeSpan>? duration;
     
@@ -51,15 +56,11 @@
     #region Construction
 
     /// <summary>
-    /// Clears the fields and then lets CopyFrom fill base state and all three values from other.
+    /// Lets CopyFrom fill base state and all three values from other.
     /// </summary>
     public DeepBreathingStepDetails(DeepBreathingStepDetails other)
         : base(other)
     {
-        this.duration = null;
-        this.inhaleTime = null;
-        this.exhaleTime = null;
-
         this.CopyFrom(other);
     }
 
@@ -71,60 +72,22 @@
         // ParseSettingsNode use, so DurationSec is both written and read for Duration.
         this.duration = new SettingsValueMinMax<TimeSpan>(XmlNames.DurationSec.ToString(), settingType,
             profileSpecific, supportedApps);
-        this.inhaleTime = new SettingsValueMinMax<int>(XmlNames.InhaleTimeMSec.ToString(), settingType,
-            profileSpecific, supportedApps);
-        this.exhaleTime = new SettingsValueMinMax<int>(XmlNames.ExhaleTimeMSec.ToString(), settingType,
-            profileSpecific, supportedApps);
+        this.inhaleTime = CreateBreathTime(XmlNames.InhaleTimeMSec);
+        this.exhaleTime = CreateBreathTime(XmlNames.ExhaleTimeMSec);
+
+        SettingsValueMinMax<int> CreateBreathTime(XmlNames name) =>
+            new SettingsValueMinMax<int>(name.ToString(), settingType, profileSpecific, supportedApps);
     }
 
     #endregion
 
     #region Properties
 
-    public override string FullInstructions
-    {
-        get
-        {
-            var returnValue = LanguageStore.LanguageStore.Instance.GetString(this.Instructions);
-
-            // Insert the values into the instructions, assuming 
-            // there are {x} placeholders in the string that need to be filled.
-            // {0} is the inhale time in seconds, {1} is the exhale time in seconds.
-            if (returnValue.Contains("{0}"))
-            {
-                // Integer division truncates toward zero: an inhale time of 5000 ms shows as 5 and
-                // 4500 ms as 4. A template using a placeholder above {1} would make String.Format
-                // throw FormatException.
-                returnValue = String.Format(returnValue,
-                    this.InhaleTime.Value / 1000,
-                    this.ExhaleTime.Value / 1000);
-            }
-
-            return returnValue;
-        }
-    }
-
-    public override string PatientFullInstructions
-    {
-        get
-        {
-            var returnValue = LanguageStore.LanguageStore.Instance.GetString(this.PatientInstructions);
-
-            // Insert the values into the instructions, assuming 
-            // there are {x} placeholders in the string that need to be filled.
-            // {0} is the inhale time in seconds, {1} is the exhale time in seconds.
-            if (returnValue.Contains("{0}"))
-            {
-                // Same substitution as FullInstructions, but on the text looked up from
-                // PatientInstructions.
-                returnValue = String.Format(returnValue,
-                    this.InhaleTime.Value / 1000,
-                    this.ExhaleTime.Value / 1000);
-            }
-
-            return returnValue;
-        }
-    }
+    public override string FullInstructions =>
+        this.InsertBreathTimes(LanguageStore.LanguageStore.Instance.GetString(this.Instructions));
+
+    public override string PatientFullInstructions =>
+        this.InsertBreathTimes(LanguageStore.LanguageStore.Instance.GetString(this.PatientInstructions));
 
     public SettingsValueMinMax<int> InhaleTime
     {
@@ -176,6 +139,25 @@
     
     #region Methods
     /// <summary>
+    /// Puts the inhale time ({0}) and the exhale time ({1}) into a localized text as whole seconds.
+    /// A text without {0} is returned unchanged, even if it holds {1}.
+    /// </summary>
+    private string InsertBreathTimes(string text)
+    {
+        if (!text.Contains("{0}"))
+        {
+            return text;
+        }
+
+        // Integer division truncates toward zero: an inhale time of 5000 ms shows as 5 and
+        // 4500 ms as 4. A template using a placeholder above {1} would make String.Format
+        // throw FormatException.
+        return String.Format(text,
+            this.InhaleTime.Value / 1000,
+            this.ExhaleTime.Value / 1000);
+    }
+
+    /// <summary>
     /// Rejects any other step type with a logged error and ArgumentException, copies base state
     /// first and then builds new value objects from the source.
     /// </summary>
@@ -218,16 +200,16 @@
 
     public override void ParseSettingsNode(XElement settingsRootNode)
     {
-        // 60 (seconds) and 5000 (milliseconds) are the fallbacks passed to ParseNumber. The fields
-        // are dereferenced with !, so this relies on them having been created by a constructor.
-        this.duration!.ParseSettingsNode(settingsRootNode,
+        // 60 (seconds) and DefaultBreathTimeMSec are the fallbacks passed to ParseNumber. The
+        // values are filled in place, so this relies on a constructor having created them.
+        this.Duration.ParseSettingsNode(settingsRootNode,
             p => TimeSpan.FromSeconds(p.ParseNumber(60)));
 
-        this.inhaleTime!.ParseSettingsNode(settingsRootNode,
-            p => p.ParseNumber(5000));
-
-        this.exhaleTime!.ParseSettingsNode(settingsRootNode,
-            p => p.ParseNumber(5000));
+        this.InhaleTime.ParseSettingsNode(settingsRootNode,
+            p => p.ParseNumber(DefaultBreathTimeMSec));
+
+        this.ExhaleTime.ParseSettingsNode(settingsRootNode,
+            p => p.ParseNumber(DefaultBreathTimeMSec));
     }
     #endregion
 }
